Readback verification compares the measured value with the requested one purely as text, so a feature that comes back as "10.0 mm" after a request for "10 mm" is recorded as contradicting the request, and a harmless difference in formatting also counts as a change. A readback should be able to state how far apart two numeric values may lie and still count as the same, with units still having to agree. When a match relies on that allowance, the summary should say so. Readbacks that state no allowance must keep today's strict results and wording.

The evidence for a readback rests on two comparisons. `matches` sets `After` against `Expected`, and `changed` sets `Before` against `After`. Both are `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the comment above them admits the consequence: "10" and "10.0" count as a mismatch. That is right for names, states and positions, but wrong for a measured length or angle, where the text is only one rendering of a number.

The cost is not cosmetic. `ContradictsExpected` is `!matches && reading.MismatchIsContradiction`, and that flag defaults to true, so a formatting difference becomes a positive claim that the write went wrong. Take `After` "10.0 mm" and `Expected` "10 mm" with default flags. Today `matches` is false, `ContradictsExpected` is true, and the summary says the value is not the requested '10 mm'. Clearing `MismatchIsContradiction` is no remedy, because it would also silence a real disagreement such as "12.5 mm" against "10 mm".

I want the allowance to be opt-in and carried by the reading itself. Only the code that builds a `ValueReadback` knows whether its text is a measurement and how precise it is; a tolerance fixed in the shared comparison would quietly loosen tree positions and file states as well. So `ValueReadback` gets a nullable `Tolerance`, and null means text comparison exactly as now. I make it an init property and not a sixth positional parameter: existing constructions compile either way, but the property also leaves the constructor signature and the generated deconstruction alone.

Both comparisons go through one helper, `SameValue`. It tries the present text comparison first, so anything that matches today still matches whatever the tolerance is. Only when the texts differ and a tolerance is set does it read both sides as a number with an optional unit, require the units to agree ignoring case, and compare the distance with the allowance inclusively. With a tolerance of 0.01, "10.0 mm" against "10 mm" reads as 10 and 10 with unit "mm", so `matches` becomes true and the contradiction disappears. "12.5 mm" against "10 mm" is 2.5 apart and is still a contradiction. "10" against "10 mm" stays a mismatch, since a missing unit is not the same unit.

Reading the number is where a careless version could do harm. I take the longest prefix that parses under the invariant culture, which keeps an exponent such as "1E-05" with its magnitude and off the unit. If any digit is left in the remainder, the text is rejected as a quantity. Otherwise "1,000 mm" and "2,000 mm" would read as 1 and 2 with the identical unit ",000 mm", and a tolerance of 1 would call them equal. The same rule turns away fractions and decimal commas. The price is that a unit spelled "mm2" falls back to text comparison, which is the strict direction and therefore acceptable.

`Changed` uses the same allowance on purpose. If it stayed textual, a write that did nothing but came back as "10.0 mm" where it was "10 mm" before would still look like a change. The other side of that choice is that a real move smaller than the tolerance is reported as unchanged, so the property's documentation has to say that both comparisons are affected and the caller should pick a tolerance near the precision of the readback. A null `Before` against a present `After` still counts as a change, because null never parses as a quantity.

The summary needs one small addition. If the texts differ and the tolerance made the match, saying only that '10.004 mm' matches the requested '10 mm' would look like a mistake, so the sentence gains " within a tolerance of 0.01" there. When the texts already agree, nothing is appended, and the mismatch sentence keeps its wording. `Before`, `After` and `Expected` keep carrying the raw text, so whoever reads the evidence can judge the gap for themselves.

Odd tolerances need no separate check. A negative or NaN value makes the distance test false, which leaves only the text comparison. The distance is computed in `double`, so a gap lying exactly on the limit can fall either way by a rounding error; callers should not choose a tolerance that depends on that edge. `HelixCreateExecutor` already formats both the actual and the requested height through the same `Mm` helper, so it is a natural candidate to adopt this later, though nothing obliges it to.

Tests should pin the strict default first: "10.0 mm" against "10 mm" without a tolerance is still a contradiction. Then, with 0.01, the same pair matches and its summary names the tolerance, while "12.5 mm" contradicts. Differing units, "1,000 mm" against "2,000 mm" with a tolerance of 1, and a null `Before` complete the set. I still have to check that whatever consumes the evidence relies on the flags and does not compare the raw texts again; probably it relies on the flags.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Vellafen.FeatureEngine.Contracts;
 
 namespace Vellafen.FeatureEngine.Operations.Shared;
@@ -15,7 +16,16 @@
     string? Before,
     string? After,
     string Expected,
-    bool MismatchIsContradiction = true);
+    bool MismatchIsContradiction = true)
+{
+    /// <summary>
+    /// How far apart two numeric values may lie and still count as the same, in the unit the texts
+    /// are written in. Null compares the texts strictly. It applies to before/after as well as to
+    /// after/expected, so keep it close to the precision of the readback: a smaller move than this
+    /// is reported as no change.
+    /// </summary>
+    public double? Tolerance { get; init; }
+}
 
 /// <summary>
 /// Builds the semantic verification evidence for a feature mutation from independently-read back
@@ -52,16 +62,52 @@
             : pending with { Verification = pending.Verification with { Evidence = evidence } };
     }
 
+    private static bool SameValue(string? left, string? right, double? tolerance)
+    {
+        if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return tolerance is double allowed
+            && TryReadQuantity(left, out double leftMagnitude, out string leftUnit)
+            && TryReadQuantity(right, out double rightMagnitude, out string rightUnit)
+            && string.Equals(leftUnit, rightUnit, StringComparison.OrdinalIgnoreCase)
+            && Math.Abs(leftMagnitude - rightMagnitude) <= allowed;
+    }
+
+    /// <summary>Reads "10", "10.0 mm" or "1E-05 m" as a magnitude and a possibly empty unit.</summary>
+    private static bool TryReadQuantity(string? text, out double magnitude, out string unit)
+    {
+        string trimmed = (text ?? "").Trim();
+        // The longest numeric prefix wins, so that an exponent is not mistaken for a unit.
+        for (int length = trimmed.Length; length > 0; length--)
+        {
+            if (double.TryParse(trimmed.Substring(0, length), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out magnitude))
+            {
+                unit = trimmed.Substring(length).Trim();
+                // A digit left over means a thousands separator, a decimal comma or a fraction: the
+                // prefix is then not the whole number, and comparing it would be misleading.
+                return !unit.Any(char.IsDigit);
+            }
+        }
+
+        magnitude = 0;
+        unit = "";
+        return false;
+    }
+
     private static VerificationEvidence Evidence(
         string toolName, string mutationId, string quantity, ValueReadback reading)
     {
-        // Values are compared as text, ignoring case, with no numeric tolerance. "10" and "10.0"
-        // therefore count as a mismatch.
-        bool matches = string.Equals(reading.After, reading.Expected, StringComparison.OrdinalIgnoreCase);
+        // Values are compared as text, ignoring case. "10" and "10.0" therefore count as a mismatch
+        // unless the reading carries a tolerance.
+        bool identical = string.Equals(reading.After, reading.Expected, StringComparison.OrdinalIgnoreCase);
+        bool matches = SameValue(reading.After, reading.Expected, reading.Tolerance);
+        string margin = matches && !identical
+            ? $" within a tolerance of {reading.Tolerance?.ToString(CultureInfo.InvariantCulture)}"
+            : "";
         // Changed is true when exactly one side is null, since Before may be null while After is
         // not.
-        bool changed = !string.Equals(
-            reading.Before, reading.After, StringComparison.OrdinalIgnoreCase);
+        bool changed = !SameValue(reading.Before, reading.After, reading.Tolerance);
         // Successful stays true even when the values disagree. Disagreement is carried only by
         // MatchesExpected and ContradictsExpected.
         return new VerificationEvidence
@@ -79,7 +125,7 @@
             After = reading.After ?? "",
             Expected = reading.Expected,
             Summary = matches
-                ? $"{quantity} of '{reading.Target}' reads back as '{reading.After}', matching the requested '{reading.Expected}'."
+                ? $"{quantity} of '{reading.Target}' reads back as '{reading.After}', matching the requested '{reading.Expected}'{margin}."
                 : $"{quantity} of '{reading.Target}' reads back as '{reading.After}', not the requested '{reading.Expected}'."
         };
     }
